When someone chooses to save their project and continue to scheduling, but the project does not end up on Drive 365, the flow just stops without a word. The same happens when an exception interrupts it: the error is tracked and the user sees nothing. In both cases, tell the user that scheduling did not go through and what to do next. Callers should still never receive an exception.

Two exits from this flow leave the user guessing. After the save, the code compares Global.app.fileLocation?.locationType with Drive365 and, on any mismatch, simply returns. The catch block passes the exception to TrackError and ends. Stopping is right in both places, because the schedule dialog must not open for a project stored elsewhere and the caller should not have to deal with our exceptions. What is missing is any word to the person who has just asked to continue and now sees nothing happen.

I want a message at each exit, with different wording. At the location check I know the schedule dialog has not opened, so the text can say plainly that the schedule wasn't set up, and ask the user to save to Drive 365 and schedule again. In the catch I know less. The comment there lists construction, the save and the schedule dialog as sources, so a failure could come after a schedule has been accepted. That text therefore says the schedule may not have been set up and asks the user to check before trying again. The first is a warning, the second an error.

Returning a result from Show would push the wording onto callers. The known caller, the dialog shown after a report save, invokes Show as a bare statement with owner and request, so a result would go unread there. A retry loop around the save is also tempting, but the location check cannot tell a cancelled save from a failed one, and repeating the prompt after a deliberate cancel would be a nuisance. One message that is true in both cases is the better fit.

Take a project whose fileLocation is null after the save. The null-conditional yields null, which differs from Drive365, so today the method returns silently; with the change the warning appears first and then it returns. If the location type is Drive365, the condition is false and the schedule flow proceeds as it does now. If the schedule dialog throws an InvalidOperationException, today it is only tracked; afterwards it is tracked first and then the error message appears. Tracking comes first so that a problem with the message cannot lose the original exception.

The message itself can fail, for example when the owner window has already been disposed and its handle is requested. Thrown from inside the catch, that would reach the caller, which does not happen now. So both the text lookup and the message box sit in a small helper with its own try, which tracks a secondary failure and stops there. The new texts use new translation keys with English defaults, so they should read properly before translations exist; it is worth checking that a missing key does fall back. Tests should pin down a null location, a location other than Drive365, a successful Drive365 save with no message, and a throwing step that is tracked, reported and not propagated.

@@ -135,6 +135,13 @@
                     // A null fileLocation or any type other than Drive365 stops the flow here, so
                     // the schedule dialog opens only when the project ended up on Drive 365.
                     if (Global.app.fileLocation?.locationType != Sources.Utils.FileLocation.FileLocationType.Drive365) {
+                        // Also reached when the user cancels the save, so the text states the
+                        // result without calling it an error.
+                        ShowNotice(
+                            owner,
+                            "kObSaveToDrive365AfterScheduleReportDialogNotSavedText",
+                            "Your project isn't saved to Drive 365, so the schedule wasn't set up. Save the project to Drive 365, then schedule your report again.",
+                            MessageBoxIcon.Warning);
                         return;
                     }
                     // The request given to Show is handed on unchanged, so the schedule dialog
@@ -151,7 +158,33 @@
             catch (Exception ex)
             {
                 // Exceptions from construction, the save or the schedule dialog are tracked here
-                // instead of propagating to the caller.
+                // and reported to the user instead of propagating to the caller.
+                TrackError(ex);
+                // The schedule dialog itself may have failed, so the text doesn't claim that no
+                // schedule exists.
+                ShowNotice(
+                    owner,
+                    "kObSaveToDrive365AfterScheduleReportDialogErrorText",
+                    "Something went wrong, and your schedule may not have been set up. Please check your scheduled reports before trying again.",
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the flow stopped. A failure to show the message is tracked and never
+        /// reaches the caller.
+        /// </summary>
+        private static void ShowNotice(IWin32Window owner, string textKey, string defaultText, MessageBoxIcon icon)
+        {
+            try
+            {
+                string text = GetTranslation(textKey) ?? defaultText;
+                string caption = GetTranslation("kObSaveToDrive365AfterScheduleReportDialogNoticeCaption")
+                    ?? "AI Status Report";
+                MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
+            }
+            catch (Exception ex)
+            {
                 TrackError(ex);
             }
         }
